The database context always opens `obvivel.db` next to the Db assembly. There is no way to point it at another file, such as a copy of the catalogue, a scratch database for a test, or a file kept in a shared folder.

Callers should be able to pass a database file path when they create the context. A relative path should be resolved the same way the default file is, so the two behave alike. An empty path should be refused clearly instead of producing an odd connection string.

Creating the context without arguments must keep opening the same file as today.

Today the context has no constructor of its own, so every caller writes `new MyDbContext()` and gets the one connection that `OnConfiguring` builds. That method takes the directory of `Assembly.GetExecutingAssembly().Location`, joins it with the literal "obvivel.db", and hands "DataSource=" plus that path to `UseSqlite`. The file name and its folder are both fixed inside the method, so nothing outside the class can influence which database is opened. The example program and the tests both depend on that: the tests rebuild the same path themselves and expect a `SqliteException` when the file is missing.

This fixed location is the gap. Anyone who wants to work against a second database has to overwrite the file beside the dll. That includes a trimmed copy for a demo, a temporary file a test fills and throws away, and a database kept in a different folder. The existing comment already warns that a misplaced file quietly turns into an empty database with missing tables. So being able to say explicitly which file to use is worth more here than in most contexts.

I want to add a second constructor that takes a database path and keep an explicit parameterless one, so every existing `new MyDbContext()` call compiles and behaves the same. The path is stored in a private readonly field, and `OnConfiguring` uses it when it is present. When it is null, `OnConfiguring` falls back to "obvivel.db". I also want to lift the file name into a public constant and expose the full default path as a static property. Then code such as the tests, which currently rebuilds the path by hand, can ask the context instead, and the literal lives in one place.

For resolution I want one private helper that joins the assembly directory with whatever path it is given, using the same `Path.Combine(Path.GetDirectoryName(...Location), ...)` expression the method uses now. `Path.Combine` returns its second argument unchanged when that argument is rooted. So an absolute path passes straight through, and a relative one lands beside the dll, just like the default. I prefer this to resolving relative paths against the working directory. The working directory of a host process is rarely the folder the dll sits in, and the existing comment makes a point of avoiding it. Two different rules for the default and for a passed name would be confusing.

The code suggests other ways to do this. One is a constructor taking `DbContextOptions<MyDbContext>` with an `IsConfigured` check in `OnConfiguring`. That is more general, but every caller would then have to know the provider and the "DataSource=" format, and this class exists to own the SQLite connection. Another is an environment variable read in `OnConfiguring`. That is hidden global state, and tests that run in parallel could not each use their own file. A plain path argument keeps the decision with the caller that creates the context.

The constructor rejects null, empty or whitespace-only paths with an `ArgumentException` naming `databasePath`. Without that check, an empty string would resolve through `Path.Combine` to just the assembly directory, and SQLite would be asked to open a folder. The failure would then show up later and far from its cause. The parameterless constructor never goes through this check because it leaves the field null. Paths with missing subfolders are left alone: SQLite probably does not create directories, so opening such a file should fail with a `SqliteException` at first use. That matches how other open failures surface today.

Two examples show the behaviour. With `new MyDbContext()`, the field is null, so the helper receives "obvivel.db" and the connection string is "DataSource=" plus the assembly directory joined with "obvivel.db". That is exactly what the present lines produce. With `new MyDbContext("copy.db")`, the connection string becomes "DataSource=" plus the assembly directory joined with "copy.db". With an absolute path such as "C:\data\obvivel.db", it is "DataSource=C:\data\obvivel.db". `new MyDbContext("")` throws before any connection is configured.

I also need to update the comments that become false. The summary on `OnConfiguring` and the inline remark both say the file is always obvivel.db beside the dll. They should say that this is the default, and that a path given to the constructor is used instead and resolved the same way. The remark about a missing file being created empty still holds for any path, so I keep it. `System` has to be imported for `ArgumentException`. The DbSet properties and the model do not change, and the connection string format stays "DataSource=" plus a path, so saved databases open as before.

A test should pin down several things. The default constructor still targets `DefaultDatabasePath`, and that property equals the path the tests compute today. A context built with a temporary absolute path creates its schema in that file and not beside the dll. A relative name ends up in the assembly directory. An empty or whitespace argument throws `ArgumentException`. The existing missing-table test for the default file should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Reflection;
 using Db.Entity;
@@ -11,6 +12,39 @@
     /// </summary>
     public class MyDbContext : DbContext
     {
+        /// <summary>
+        /// Имя файла базы данных, который используется, если путь не передан в конструктор
+        /// </summary>
+        public const string DefaultFileName = "obvivel.db";
+
+        /// <summary>
+        /// Полный путь к файлу базы по умолчанию: obvivel.db рядом с dll, в которой работает DbContext
+        /// </summary>
+        public static string DefaultDatabasePath => ResolvePath(DefaultFileName);
+
+        /// <summary>
+        /// Путь к файлу базы, переданный в конструктор, или null для файла по умолчанию
+        /// </summary>
+        private readonly string _databasePath;
+
+        /// <summary>
+        /// Подключение к файлу obvivel.db рядом с dll
+        /// </summary>
+        public MyDbContext()
+        {
+        }
+
+        /// <summary>
+        /// Подключение к указанному файлу базы. Относительный путь считается от папки с dll,
+        /// так же как и для файла по умолчанию, абсолютный путь используется как есть
+        /// </summary>
+        public MyDbContext(string databasePath)
+        {
+            if (string.IsNullOrWhiteSpace(databasePath))
+                throw new ArgumentException("Database path must not be empty", nameof(databasePath));
+            _databasePath = databasePath;
+        }
+
         /// <summary>
         /// Список перегородок, которые выводятся в первые вкладку, но на данный момент она нигде не используется
         /// </summary>
@@ -61,22 +95,28 @@
         public DbSet<UnitType> UnitTypes { get; set; }
 
         /// <summary>
-        /// Подключение к SQLite (легковесная бд на выделяемом файле .db) с файлом obvivel.db,
-        /// который должен лежать вместе с dll в которой работает DbContext
+        /// Подключение к SQLite (легковесная бд на выделяемом файле .db) с файлом, переданным в конструктор,
+        /// или по умолчанию с файлом obvivel.db, который должен лежать вместе с dll в которой работает DbContext
         /// </summary>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
         {
-            // The file is looked up beside this assembly's own location, not the host process
+            // A relative file is looked up beside this assembly's own location, not the host process
             // directory or the working directory, so obvivel.db must be copied next to this dll
-            // when it is deployed.
-            var path = Path.Combine(
-                Path.GetDirectoryName(
-                    Assembly.GetExecutingAssembly()
-                        .Location), "obvivel.db");
+            // when it is deployed. An absolute path passed to the constructor is used unchanged.
+            var path = ResolvePath(_databasePath ?? DefaultFileName);
             // With the SQLite provider, a missing file at this path is normally created empty on
             // first open, so a misplaced database shows up as missing tables rather than a
             // missing-file error.
             optionsBuilder.UseSqlite("DataSource=" + path);
         }
+
+        /// <summary>
+        /// Path.Combine возвращает второй аргумент без изменений, если он абсолютный
+        /// </summary>
+        private static string ResolvePath(string databasePath) =>
+            Path.Combine(
+                Path.GetDirectoryName(
+                    Assembly.GetExecutingAssembly()
+                        .Location), databasePath);
     }
 }
